On the FCU test page, right-clicking a display that is already lit steadily turns it off, so a tester has to click twice to see it blink. A right click should take a steady display straight to blinking, and turn it off only if it is already blinking. This should also hold after all displays have been switched together. Plain toggling and forced switching on must behave as they do now.

ToggleDisplayAsync decides the new state from one boolean: forceOn wins, otherwise the DisplayState entry is inverted. The blink argument only matters afterwards, when the byte is chosen, and only if the result is on. So an unforced request to blink a display that is steadily on never reaches the value 2. With the entry true, forceOn false and blink true, value becomes false and the payload byte becomes 0. The same call has to be made again before 2 is stored.

The cause is that the page keeps no record of blinking. DisplayState holds true for both 1 and 2, so the method cannot tell which request would be a repeat. I could read the byte back from the payload, but these lines only ever write to it, and SetDisplays goes through a separate switch byte that may not show up in the per-display bytes. Turning DisplayState into a three-valued map would disturb what the view probably binds to. A small private set of blinking indices beside the method is enough and leaves the boolean map with its present meaning.

The new condition adds one more reason to end up on: blink is requested and the index is not in the set. For an entry that is true and steady, blink true now gives value true and byte 2, and the index joins the set. Repeating the call finds the index there, so value is false, the byte is 0 and the index leaves the set. With blink false the extra term is always false, so a plain toggle of a lit display still gives 0 whether it was steady or blinking, and an unlit one still gives 1. With forceOn true the result is on as before, and blink alone picks 1 or 2; a forced steady display drops out of the set.

SetDisplays has to keep the set honest, because it changes every display at once. If it left the set alone, a display that had been blinking and was then switched steady with the others would still count as blinking, and the next right click would wrongly turn it off. Clearing the set first and adding the existing keys only when both on and blink are true covers off, steady and blinking. Displays with no DisplayState entry stay untracked there, as they are today; the map's default is probably false, so their first toggle still turns them on. The set is created by a field initialiser, so it exists even if SetDisplays runs during construction.

The summary on the right-click handler describes a simple toggle, so it needs new wording. A test should pin the sequence of blink requests from off, which gives 2, 0, 2, and from steady, which gives 2 then 0. It should also check a plain toggle on a blinking display giving 0, and a blink request after SetDisplays(true, false) and after SetDisplays(true, true) on a display that already has an entry, giving 2 and 0 respectively.

@@ -443,10 +443,31 @@
             Tags.Holder22.RaiseFcuA320PropertyChanged.Invoke(this, Module1.rt<string>(-793391787));
         }
 
+        /// <summary>
+        /// Indices of the displays last switched to blinking. DisplayState records only on or off,
+        /// so this set is what tells a blinking display from a steady one.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> _blinkingDisplays = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// forceOn wins, and an unlit display always turns on. A lit display turns off, except that
+        /// a blink request on a steady one switches it to blinking instead.
+        /// </summary>
         internal async System.Threading.Tasks.Task ToggleDisplayAsync(int index, bool forceOn = false, bool blink = false)
         {
-            bool value = forceOn || !FcuA320States.DisplayState.Invoke(this)[index];
+            bool value = forceOn
+                || !FcuA320States.DisplayState.Invoke(this)[index]
+                || (blink && !_blinkingDisplays.Contains(index));
             FcuA320States.DisplayState.Invoke(this)[index] = value;
+            if (value && blink)
+            {
+                _blinkingDisplays.Add(index);
+            }
+            else
+            {
+                _blinkingDisplays.Remove(index);
+            }
+
             // The byte encodes off as 0, on as 1 and blinking as 2. For example, an entry that was
             // off with blink true becomes on and stores 2, while the dictionary records only true.
             OutputBytes.FcuPayload.Invoke(_deviceState)[index] = value ? blink ? (byte)2 : (byte)1 : (byte)0;
@@ -524,8 +545,8 @@
         }
 
         /// <summary>
-        /// A right click toggles the same display but passes blink true, so a display that turns on
-        /// is stored as 2.
+        /// A right click passes blink true for the same display: an unlit or steady display starts
+        /// blinking and is stored as 2, and a blinking one turns off.
         /// </summary>
         private async void OnDisplayLabelRightMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -599,15 +620,21 @@
 
         /// <summary>
         /// Writes one switch byte for all displays (0 off, 1 on, 2 blinking), then marks every
-        /// existing DisplayState key on or off. Blink is not kept in the dictionary. The send is
-        /// not awaited before the two notifications.
+        /// existing DisplayState key on or off. Blink is not kept in the dictionary but in
+        /// _blinkingDisplays, which is rebuilt here for the same keys. The send is not awaited
+        /// before the two notifications.
         /// </summary>
         internal void SetDisplays(bool on, bool blink = false)
         {
             PanelPageCalls.WriteOutput.FcuDisplaysSwitch(_deviceState, on ? blink ? (byte)2 : (byte)1 : (byte)0);
+            _blinkingDisplays.Clear();
             foreach (int key in FcuA320States.DisplayState.Invoke(this).Keys)
             {
                 FcuA320States.DisplayState.Invoke(this)[key] = on;
+                if (on && blink)
+                {
+                    _blinkingDisplays.Add(key);
+                }
             }
 
             _toggleDisplays = on;
